Permission numbers with a leading setuid, setgid or sticky digit, such as 4755 or 1777, are treated as invalid and yield no permission text. They are ordinary Unix modes and should be shown the way ls shows them, with three-digit modes rendering as they do today.

FormatPermissionBits peels three decimal digits off mode and returns null if anything remains. That remainder test is what turns away a mode with a fourth digit: 1755 leaves 1 after three divisions, so it gets null even though its other digits are fine. Whatever builds a listing row from this text probably takes null to mean a bad entry and leaves the row out, so a directory like /tmp with mode 1777 would vanish from a listing instead of appearing as a sticky directory.

I want to read the fourth digit as its own value and require only that nothing remains after it. Simply dropping the digit would be shorter, but it would show 4755 and 755 as the same thing, which misreports the file. Adding more entries to PermissionTriplets does not fit either, because the mark depends on both the special digit and the execute bit of a particular triplet. Building the nine characters as now and then overwriting the execute positions keeps the text at nine characters.

The convention is s in the owner position for 4, s in the group position for 2 and t in the last position for 1, in upper case when the matching execute bit is off. Today 4755 gives null; it will give "rwsr-xr-x". 1777 also gives null today and becomes "rwxrwxrwt". Without group execute, 2644 becomes "rw-r-Sr--". For 755 the special digit is 0, no position is overwritten, and the result is still "rwxr-xr-x".

Rejection still matters at the edges. 8755 has a special digit above 7 and 12755 leaves 1 after four divisions, so both keep returning null, as do negative numbers and any 8 or 9 in the lower digits. The summary comment says more than three digits return null, which stops being true, so it has to change too. A test should pin each special bit with and without execute, a combined case such as 7777 giving "rwsrwsrwt", and the null cases.

@@ -694,8 +694,9 @@
 
     /// <summary>
     /// Reads mode as three decimal digits (owner, group, other), each 0 to 7, and maps each digit
-    /// through PermissionTriplets: 755 gives "rwxr-xr-x". Negative numbers, numbers with more than
-    /// three digits (1755 leaves 1 after three divisions) and any digit 8 or 9 return null.
+    /// through PermissionTriplets: 755 gives "rwxr-xr-x". An optional fourth, leading digit adds
+    /// setuid (4), setgid (2) and sticky (1): 4755 gives "rwsr-xr-x". Negative numbers, numbers
+    /// with more than four digits and any digit 8 or 9 return null.
     /// </summary>
     public static String FormatPermissionBits(int mode)
     {
@@ -710,13 +711,28 @@
       mode = mode / 10;
       int owner = mode % 10;
       mode = mode / 10;
+      int special = mode % 10;
+      mode = mode / 10;
       if ((mode != 0 || other < 0 || group < 0 || owner < 0 || other > 7 || group > 7 || 
-          owner > 7))
+          owner > 7 || special > 7))
       {
         return null;
       }
 
-      return PermissionTriplets[owner] + (PermissionTriplets[group] + PermissionTriplets[other]);
+      char[] text = (PermissionTriplets[owner] + (PermissionTriplets[group] + PermissionTriplets[other])).ToCharArray();
+      // Each special bit replaces the execute character of its triplet; upper case means that the
+      // execute bit itself is off.
+      for (int i = 0; (i < 3); i++)
+      {
+        if ((special & (4 >> i)) != 0)
+        {
+          int position = i * 3 + 2;
+          text[position] = ((text[position] == 'x') ? "sst"[i] : "SST"[i]);
+        }
+
+      }
+
+      return new String(text);
     }
 
 
